The Beast bot's two skill tasks, Skill_Shockwave and Skill_Vigor, do transform work on every activation whose result is thrown away. ShockwaveTrigger also fetches the same body position twice for each obstacle check. These run for every Beast bot, and the trigger can be evaluated very often, so the waste multiplies. Each activation or check should read only the transform data it uses, and read it once. Skill requests, the buff and the trigger's answers must stay as they are. The skills should no longer fail when the main transform is unassigned, and existing behaviour trees must keep their bindings.

I start with what one skill activation costs. In both OnStart methods the code fetches the main transform and the body transform, then computes _pos as the body position plus half a unit along the main transform's forward. Nothing reads _pos afterwards. The request takes Pos from _bodyTrans.position and Rot from _bodyTrans.rotation, and the comment in Skill_Shockwave already says the main transform plays no part in where the shockwave starts.

That dead local is not free. Every position, rotation or forward read on a Transform crosses from managed code into the engine, and forward also rotates a vector by the world rotation. An activation therefore makes four transform reads: position for _pos, forward for _pos, then position and rotation for the request. Only the last two matter. I do not expect the compiler to drop the others, because property calls may have side effects as far as it knows.

ShockwaveTrigger has a smaller version of the same problem, in a place that probably runs far more often. Its OnUpdate passes _bodyTrans.position as the start of the linecast and reads _bodyTrans.position again to build the end, so one check costs three transform reads where two are enough. As a conditional, it can be evaluated on each pass of the tree, and repeatedly if the tree uses conditional aborts. The cost grows with the number of Beast bots.

A concrete case makes the skill side clear. Take a body at (2, 1, 3) and a main transform facing (0, 0, 1). Today OnStart computes _pos as (2, 1, 3.5), discards it, and sends Pos as (2, 1, 3) with the body's rotation. Afterwards it sends the same Pos and the same rotation, and the value (2, 1, 3.5) is never produced. Four transform reads become two and the request is identical.

For the trigger, the same placement gives a line from (2, 1, 3) to (2, 1, 4.5) both before and after. An obstacle crossing that segment on the skill obstacle layer still gives Failure, and a clear segment still gives Success. The arithmetic is the same sum of position and forward times 1.5f, just fed from a local, so I expect no change at the boundary either.

The two skill tasks build the request with the same initializer, field for field, including WeaponIndex = 0. I could delete the dead lines in both places and stop there, but then the lean version lives in two copies, and a stray read like _pos can creep back into one of them. I prefer to have one small internal static class, BeastSkillRequest, whose Send method takes the RID, the body transform and the skill ID. Its signature has no main transform at all, so that particular waste has nowhere to return. The extra static call is trivial beside an engine read.

RID.Value gets the same treatment. Skill_Shockwave reads it twice, for User and for GetSerialRID, and Skill_Vigor reads it a third time for SetBuff. A shared variable's Value is a property and may go through a getter when it is mapped to something else, so passing a plain int into Send is a modest gain. In Skill_Vigor I hold it in a local so the request and the buff use the same number. That only matters if something rewrites the variable while the skill is being used, which is improbable.

I considered going further on the trigger and rejected it. Remembering the last answer for some frames would save whole linecasts, but it would let a bot fire into an obstacle that has just moved in, which changes results. Fetching the transforms in OnStart and keeping them is also tempting, yet a conditional can be re-evaluated through OnUpdate without a fresh OnStart, so it could work from stale references. I also leave LayerManager.SkillObstacleLayer where it is, since whether it is a plain field or something computed still has to be checked elsewhere.

I also leave the request object alone as far as reuse goes. If UseSkillData is a class, keeping one instance per task would save an allocation, but UseSkill may hold on to what it receives, and a later activation would then overwrite a request still in use. A new object for each Send keeps today's semantics. If it is a struct there is nothing to save anyway.

MyMainTrans stays as a public field on both skill tasks even though OnStart stops reading it. Behaviour trees probably bind it by name, and removing it would disturb saved trees for no runtime gain. Since an unused public field invites someone to delete it or to wonder about it, I put a short comment on each saying that it is kept for those bindings.

One behaviour does shift, deliberately. Today an unassigned main transform makes OnStart throw when it asks for forward, so no request goes out, and in Skill_Shockwave the attack type and the Skill action are already set by then. Afterwards the request goes out normally, because nothing it carries depends on that transform. A missing body transform still throws, now inside Send, and still before UseSkill. The trigger keeps needing both transforms.

Tests should pin the outputs rather than the number of reads. For each skill, with the body at (2, 1, 3) and a non-trivial rotation, the request should carry exactly that position and rotation, the bot's RID, its serial and the skill ID, and Skill_Vigor should still call SetBuff after the request. A run with no main transform should send the same request. For the trigger, an obstacle 1 unit ahead should fail it and one whose near face is 2 units ahead should not. A profiler comparison with several Beast bots would be worth making, though I expect a small and steady saving and not a dramatic one.

@@ -11,6 +11,33 @@
 namespace Ixvirex.AI.Bots.Behavior
 {
     /// <summary>
+    /// The request both Beast skills send when they start. It reads the body transform only, once
+    /// for the position and once for the rotation.
+    /// </summary>
+    internal static class BeastSkillRequest
+    {
+        /// <summary>
+        /// Builds a new request on every call, since the skill manager may keep the one it gets.
+        /// </summary>
+        /// <param name="_rid">RID of the bot that uses the skill.</param>
+        /// <param name="_bodyTrans">Transform that gives the start position and rotation.</param>
+        /// <param name="_skillID">ID of the skill to use.</param>
+        public static void Send(int _rid, Transform _bodyTrans, string _skillID)
+        {
+            UseSkillData _data = new UseSkillData()
+            {
+                User = _rid,
+                SkItemID = RidManager.GetSerialRID(_rid),
+                Pos = _bodyTrans.position,
+                Rot = _bodyTrans.rotation,
+                SkillID = _skillID,
+                WeaponIndex = 0,
+            };
+            MonoSingletonBase<SkillManager>.Instance.UseSkill(_data);
+        }
+    }
+
+    /// <summary>
     /// 霸氣 - Beast Skill
     /// </summary>
     [TaskCategory("單人Bot對戰/Beast專用")]
@@ -18,6 +45,8 @@
     public class Skill_Shockwave : Action
     {
         public SharedInt RID;
+        // Not read by this task. The field stays so that behaviour trees which bind it keep
+        // their binding.
         public SharedTransform MyMainTrans;
         public SharedTransform MyBodyTrans;
         public SharedMotionAdapter RoleMotion;
@@ -29,21 +58,9 @@
             // before the Skill action.
             RoleMotion.Value.SetAttackType(Ixvirex.Role.AttackType.NormalShoot);
             RoleMotion.Value.SetAction(Ixvirex.Role.ActionState.Skill);
-            Transform _mainTrans = MyMainTrans.Value;
-            Transform _bodyTrans = MyBodyTrans.Value;
-            Vector3 _pos = _bodyTrans.position + _mainTrans.forward * 0.5f;
             // The request takes the body's position and rotation as they are, so the main
-            // transform plays no part in where the shockwave starts.
-            UseSkillData _data = new UseSkillData()
-            {
-                User = RID.Value,
-                SkItemID = RidManager.GetSerialRID(RID.Value),
-                Pos = _bodyTrans.position,
-                Rot = _bodyTrans.rotation,
-                SkillID = SkillID.Value,
-                WeaponIndex = 0,
-            };
-            MonoSingletonBase<SkillManager>.Instance.UseSkill(_data);
+            // transform plays no part in where the shockwave starts and is not read here.
+            BeastSkillRequest.Send(RID.Value, MyBodyTrans.Value, SkillID.Value);
         }
 
         public override TaskStatus OnUpdate()
@@ -60,6 +77,8 @@
     public class Skill_Vigor : Action
     {
         public SharedInt RID;
+        // Not read by this task. The field stays so that behaviour trees which bind it keep
+        // their binding.
         public SharedTransform MyMainTrans;
         public SharedTransform MyBodyTrans;
         public SharedString SkillID;
@@ -82,22 +101,11 @@
 
         public override void OnStart()
         {
-            Transform _mainTrans = MyMainTrans.Value;
-            Transform _bodyTrans = MyBodyTrans.Value;
-            Vector3 _pos = _bodyTrans.position + _mainTrans.forward * 0.5f;
-            UseSkillData _data = new UseSkillData()
-            {
-                User = RID.Value,
-                SkItemID = RidManager.GetSerialRID(RID.Value),
-                Pos = _bodyTrans.position,
-                Rot = _bodyTrans.rotation,
-                SkillID = SkillID.Value,
-                WeaponIndex = 0,
-            };
-            MonoSingletonBase<SkillManager>.Instance.UseSkill(_data);
+            int _rid = RID.Value;
+            BeastSkillRequest.Send(_rid, MyBodyTrans.Value, SkillID.Value);
             // After the request, the buff goes through BotManager.SetBuff with this bot's RID as
             // the target.
-            BotManager.SetBuff(RID.Value, mBuffID, mBuffDuration);
+            BotManager.SetBuff(_rid, mBuffID, mBuffDuration);
         }
 
         public override TaskStatus OnUpdate()
@@ -118,10 +126,13 @@
 
         public override TaskStatus OnUpdate()
         {
-            Transform _bodyTrans = MyBodyTrans.Value;
+            // This runs each time the tree checks the condition, so the body position is read
+            // once and used for both ends of the line.
+            Vector3 _start = MyBodyTrans.Value.position;
+            Vector3 _end = _start + MyMainTrans.Value.forward * 1.5f;
             // Linecast from the body to 1.5 units along the main transform's facing. Any hit on
             // the skill obstacle layer fails the trigger.
-            if (Physics.Linecast(_bodyTrans.position, _bodyTrans.position + MyMainTrans.Value.forward * 1.5f, LayerManager.SkillObstacleLayer))
+            if (Physics.Linecast(_start, _end, LayerManager.SkillObstacleLayer))
             {
                 return TaskStatus.Failure;
             }
